A connector pin cannot be moved to another usage without trouble. Assigning the usage on an existing pin leaves its TMS and TCK drivers as they were, so a TDI pin turned into TDI2 still has the TDI drivers. Building a new pin gets the drivers right but drops settings, because no constructor takes input voltage together with drive strength and slew rate.

Make it possible to change a pin's usage while keeping its other settings and any deliberately chosen TDI drivers, and to construct a pin from all its settings at once. Existing constructors must give the same results as today.

A pin here is a small value with six settings, and two of them depend on a third. The usage-only constructor derives the TMS and TCK drivers from the usage: TDI2 gets Tmsb and Tckb, any other TDI pin gets Tms and Tck, and everything else gets None. That rule lives only inside that constructor body, so nothing can apply it to a pin that already exists.

The fields are public and mutable, so the obvious way to move a pin is to assign Usage. Nothing then touches the drivers. Take a pin built as TDI with strength High, whose InputVoltage is then set to Use_Bank_Input. Its drivers are Tms and Tck. Assigning TDI2 to its Usage leaves Tms and Tck in place, while a pin constructed as TDI2 would hold Tmsb and Tckb.

The other way is to construct a fresh pin for the new usage. With the usage and strength constructor, the same example gets Tmsb and Tckb, but InputVoltage falls back to None. The constructors that take a voltage or the isXJLink2 flag alone set no strength, and the ones that take a strength set no voltage. Each path loses something, and the caller has to remember what to copy over afterwards.

That gap already shapes calling code. The XJLink2 handle constructs pins from a usage and a voltage and also copies Strength and Slew from a source pin by name. That works for a Pio pin, but it is the kind of step where one forgotten field goes unnoticed.

So I want two things that share one rule: a constructor that accepts every setting, and an operation that returns the same pin under a new usage. The driver rule moves into two small private static functions, one for TMS and one for TCK, so that construction and retargeting cannot drift apart. They have to be static because a constructor initializer cannot use the instance.

With that in place I turn the constructor chain round. Today it starts from defaults and each constructor overwrites what it takes. I make the constructor with all six values the only one that assigns fields. A four-argument one takes usage, strength, slew and voltage and derives the drivers. The existing signatures then pass their arguments on, with None for whatever they do not take. The rewrite is mechanical, and it leaves a single constructor body to assign a new field in if another setting ever appears, though equality, hashing and WithUsage would have to take it in too.

I considered making Usage a property whose setter re-derives the drivers. I reject that because the struct is serialised with implicit fields, so replacing a public field changes what the serializer finds, and it would also change what plain assignment does for existing code. A silent driver change on assignment is also surprising in a type whose constructor lets callers pick the drivers themselves. Returning a new value through WithUsage fits a struct better, and the stored fields stay exactly as they are.

The delicate part is deciding which drivers survive a move. Always re-deriving them would throw away a choice made through the constructor that takes tms and tck. Always keeping them is the stale result I am trying to remove. My rule is that when both the old and the new usage are TDI pins, a driver that differs from the old usage's default is treated as deliberate and kept, and one that matches it follows the new usage. I judge the two drivers separately, since a caller may have changed only one of them.

Applied to the first example, WithUsage(PinUsage.TDI2) returns TDI2 with High, Use_Bank_Input, Tmsb and Tckb. For a second case, take a TDI pin constructed with Tms and an explicit Tckb. Under the present lines, assigning TDI2 leaves Tms and Tckb. Under the new ones, Tms matches the TDI default and becomes Tmsb, while Tckb differs from the default Tck and is kept, so the result is Tmsb and Tckb.

There is a limit to this. The pin does not record whether a driver was picked or derived, so a deliberate choice that happens to equal the default looks like a default. After the second example, moving back to TDI gives Tms and Tck, because both drivers now match TDI2's defaults. Remembering the origin would need another stored field, and I do not want to alter the serialised shape for that. A driver of None on a TDI pin counts as a difference and stays None, which respects a caller who passes None on purpose.

If either side of the move is not a TDI pin, the drivers come purely from the new usage. Leaving TDI therefore clears them to None, and entering TDI fills in the right pair. One consequence is that asking for the usage a non-TDI pin already has will clear any stray drivers it carries. I consider that correct, since the usage constructor would never give such a pin drivers, but it does mean the result can compare unequal to the input in that odd case. For a TDI pin, asking for its current usage gives back an equal value.

Compatibility needs some care with overloads. The new constructors take four and six arguments, and the existing ones take one, two, three and five, so no current call gains a competing candidate. That is also why I do not add a three-argument form with a voltage: a call passing a literal zero in third place could then become ambiguous between slew and voltage. For the six-value form I put strength, slew, voltage, TMS and TCK after the usage, the same order in which the pin description constructor receives them from a pin.

Each existing constructor should keep its present outcome. The two-argument flag form gives Use_Bank_Input when isXJLink2 is true and None otherwise. The form with strength and the flag gives Medium or None for Slew. The five-argument form takes its drivers as passed and leaves InputVoltage at None. The comments that speak of a base constructor setting or deriving these values stop being accurate, as does the description of the chain at the top, so I reword them.

Tests should pin the existing constructors first, comparing all six fields for TDI, TDI2 and a non-TDI usage, with the flag both ways. For the new operation, they should cover TDI to TDI2 and back with default drivers, one custom driver next to one default, an explicit None, and moves into and out of TDI. Each of those should also assert that strength, slew and voltage come through untouched and that the source pin itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one connector pin's settings as a value: its usage, drive strength, slew rate, input
- * voltage, and the TMS and TCK drivers for TDI pins. Every constructor chains to the usage-only
- * one, which sets the defaults, and then overwrites only the fields it takes. Equality, hashing
- * and the text form read these same fields.
+ * voltage, and the TMS and TCK drivers for TDI pins. Every constructor ends in the one that takes
+ * all six settings; a setting that is not passed is None, and TDI drivers that are not passed are
+ * derived from usage. WithUsage moves a pin to another usage and keeps its other settings.
+ * Equality, hashing and the text form read these same fields.
  */
 using System;
 
@@ -28,73 +29,96 @@
 		/// Tckb, any other TDI pin gets Tms and Tck.
 		/// </summary>
 		public ConnectorPin(PinUsage usage)
+		: this(usage, DriveStrength.None, SlewRate.None, PinInputVoltage.None)
 		{
-			Usage  = usage;
-			Strength = DriveStrength.None;
-			Slew = SlewRate.None;
-			InputVoltage = PinInputVoltage.None;
-			if (usage.IsTdiPin())
-			{
-				if (usage == PinUsage.TDI2)
-				{
-					this.TdiTmsDriver = TdiTmsDriver.Tmsb;
-					this.TdiTckDriver = TdiTckDriver.Tckb;
-				}
-				else
-				{
-					this.TdiTmsDriver = TdiTmsDriver.Tms;
-					this.TdiTckDriver = TdiTckDriver.Tck;
-				}
-			}
-			else
-			{
-				this.TdiTmsDriver = TdiTmsDriver.None;
-				this.TdiTckDriver = TdiTckDriver.None;
-			}
+		}
+
+		/// <summary>
+		/// Takes every setting except the TDI drivers, which are derived from usage.
+		/// </summary>
+		public ConnectorPin(PinUsage usage, DriveStrength strength, SlewRate slewRate, PinInputVoltage voltage)
+		: this(usage, strength, slewRate, voltage, DefaultTmsDriver(usage), DefaultTckDriver(usage))
+		{
+		}
+
+		/// <summary>
+		/// Takes every setting as given; nothing is derived from usage.
+		/// </summary>
+		public ConnectorPin(PinUsage usage, DriveStrength strength, SlewRate slewRate, PinInputVoltage voltage, TdiTmsDriver tms, TdiTckDriver tck)
+		{
+			Usage = usage;
+			Strength = strength;
+			Slew = slewRate;
+			InputVoltage = voltage;
+			TdiTmsDriver = tms;
+			TdiTckDriver = tck;
 		}
 
 		public ConnectorPin(PinUsage usage, DriveStrength strength)
-		: this(usage)
+		: this(usage, strength, SlewRate.None, PinInputVoltage.None)
 		{
-			Strength = strength;
 		}
 
 		public ConnectorPin(PinUsage usage, PinInputVoltage voltage)
-		: this(usage)
+		: this(usage, DriveStrength.None, SlewRate.None, voltage)
 		{
-			InputVoltage = voltage;
 		}
 
 		/// <summary>
-		/// When false, InputVoltage keeps the None set by the base constructor.
+		/// InputVoltage is Use_Bank_Input when isXJLink2 is true and None otherwise.
 		/// </summary>
 		public ConnectorPin(PinUsage usage, bool isXJLink2)
-		: this(usage)
+		: this(usage, isXJLink2 ? PinInputVoltage.Use_Bank_Input : PinInputVoltage.None)
 		{
-			if (isXJLink2) InputVoltage = PinInputVoltage.Use_Bank_Input;
 		}
 
 		public ConnectorPin(PinUsage usage, DriveStrength strength, bool isXJLink2)
-		: this (usage, strength)
+		: this(usage, strength, isXJLink2 ? SlewRate.Medium : SlewRate.None)
 		{
-			if (isXJLink2) Slew = SlewRate.Medium;
 		}
 
 		public ConnectorPin(PinUsage usage, DriveStrength strength, SlewRate slewRate)
-		: this(usage, strength)
+		: this(usage, strength, slewRate, PinInputVoltage.None)
 		{
-			Slew = slewRate;
 		}
 
 		/// <summary>
-		/// Here tms and tck replace the drivers the base constructor derived from usage.
+		/// Here tms and tck are used as given instead of being derived from usage.
 		/// </summary>
 		public ConnectorPin(PinUsage usage, DriveStrength strength, SlewRate slewRate, TdiTmsDriver tms, TdiTckDriver tck)
-		: this(usage, strength)
+		: this(usage, strength, slewRate, PinInputVoltage.None, tms, tck)
 		{
-			Slew = slewRate;
-			TdiTmsDriver = tms;
-			TdiTckDriver = tck;
+		}
+
+		/// <summary>
+		/// Returns this pin with another usage and the same strength, slew rate and input voltage.
+		/// The TDI drivers follow the new usage, except that a move between two TDI usages keeps
+		/// each driver that differs from the default of the old usage.
+		/// </summary>
+		public ConnectorPin WithUsage(PinUsage usage)
+		{
+			TdiTmsDriver tms = DefaultTmsDriver(usage);
+			TdiTckDriver tck = DefaultTckDriver(usage);
+
+			if (Usage.IsTdiPin() && usage.IsTdiPin())
+			{
+				if (TdiTmsDriver != DefaultTmsDriver(Usage)) tms = TdiTmsDriver;
+				if (TdiTckDriver != DefaultTckDriver(Usage)) tck = TdiTckDriver;
+			}
+
+			return new ConnectorPin(usage, Strength, Slew, InputVoltage, tms, tck);
+		}
+
+		private static TdiTmsDriver DefaultTmsDriver(PinUsage usage)
+		{
+			if (!usage.IsTdiPin()) return TdiTmsDriver.None;
+			return usage == PinUsage.TDI2 ? TdiTmsDriver.Tmsb : TdiTmsDriver.Tms;
+		}
+
+		private static TdiTckDriver DefaultTckDriver(PinUsage usage)
+		{
+			if (!usage.IsTdiPin()) return TdiTckDriver.None;
+			return usage == PinUsage.TDI2 ? TdiTckDriver.Tckb : TdiTckDriver.Tck;
 		}
 
 		public static bool operator ==(ConnectorPin lhs, ConnectorPin rhs)
